On the enter quantity production screen, the maximum quantity appears as a bare number. It has no unit and ignores the configured number of decimal places. When the maximum is Double.MaxValue, the caption is blank but a huge meaningless number still shows. The operator should see the maximum in the terms used for the entry: with the configured decimal places and followed by the unit when one is set. Shortening must never round the maximum up, or the screen would advertise a quantity above the limit. With no real limit, both labels should be blank. The limit that applies to the entry stays the same.

The screen has two labels for the maximum, and OnLoad fills them by different rules. The caption m_lblMaxQty gets its localized text only when m_maximumQuantity has a value and that value is not Double.MaxValue. The number label m_lblMaxQuantityToProduce is set unconditionally from m_maximumQuantity.ToString(). For null the two agree, because an empty Nullable turns into an empty string. For Double.MaxValue they disagree: the caption is blank, and a number on the order of 1.8E+308 stands beside it with nothing to explain it.

The second gap is in how a real limit reads. The screen already holds m_uom and m_numberOfDigitsAfterDecimal, but the number label uses neither. A maximum of 100.5 on a screen set to two decimals reads 100.5, and nothing beside the number says whether that means kilograms or pieces. The operator compares this figure with what is being typed, so it ought to use the same precision and the same unit.

I want one decision about whether there is a limit to show, used for both labels. The existing test for null and Double.MaxValue is the right one, so I move it into a small private property and let a single if and else fill both labels. That removes the disagreement at its cause. Adding a second check just around the number label would fix the symptom too, but it would leave two copies of the rule to drift apart.

For the precision, the obvious choice is to format the double with a fixed-point format string. The trouble is that this rounds to nearest. A maximum of 12.347 with two decimals would read 12.35, which is above the limit, and an operator who trusts the label would type a quantity that is too high. A displayed maximum has to be a value that may actually be entered, so when rounding lands above the maximum I step down by one unit of the last place. With m_uom set to kg, 12.347 reads 12.347 today and will read 12.34 kg.

That comparison should not be done on doubles. A maximum that comes from a subtraction, such as 1 minus 0.9, is stored as slightly less than 0.1. Rounded to one decimal it becomes 0.1, which is greater than the stored value, so a step down would show 0.0 for a limit that everyone regards as 0.1. Converting to decimal first keeps about fifteen significant digits and drops that noise, so the value is exactly 0.1 before the comparison and the label reads 0.1 followed by the unit. The step itself is a decimal one with its scale set to the number of digits, so it is exact as well.

The conversion has limits of its own. A double beyond the range of decimal throws an OverflowException, and so does NaN, while the present ToString call accepts any double. Math.Round on a decimal also accepts only 0 to 28 places. I don't want a label to stop a screen from loading, so values from 1E15 upward, and digit counts outside that range, keep the plain ToString text. The 1E15 bound fits because from there on the fifteen digits no longer cover even the whole part. NaN fails the less-than comparison and so takes the same plain path.

The unit follows the number after a space, and only when m_uom is not null or empty, so a screen without a unit gets no trailing blank. I take m_uom and not the Uom of the production info, since m_uom is the unit set for this screen's entry, whereas the other one belongs to the order summary. A maximum of 250 with no decimals and the unit pcs therefore goes from 250 to 250 pcs.

I keep the current culture, as the present call does, and use the fixed-point format without group separators, so the decimal separator stays what the operator is used to. Nothing here writes to m_maximumQuantity, so only the displayed text is shortened and the limit itself keeps its full precision. One consequence is that a maximum of 0.004 at two decimals reads 0.00, which is honest: no positive quantity at that precision fits under it.

The new text is longer than the bare number, so the width of m_lblMaxQuantityToProduce still has to be checked with a long unit and a large maximum. The comments need to follow as well. The one on m_maximumQuantity mentions only the caption, and the remark that the number is set regardless of the caption would become false, so it goes.

A test should pin both labels blank for null and for Double.MaxValue, and 100.5 at two decimals reading 100.50 with its unit. It should also cover 12.347 being cut to 12.34, 1 minus 0.9 staying at 0.1, and a missing unit leaving no trailing space. A value such as 1E300 is worth a case too, because it must load without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a touch screen where the operator enters a quantity for a production order. The caller
  * first sets the write-only properties, and OnLoad then copies them into the quantity entry
- * control, the order summary visualizer and the two maximum labels. The toolbar's Forward button
+ * control, the order summary visualizer and the two maximum labels. The maximum is shown with the
+ * unit and decimal places of the entry, and left blank without a limit. The toolbar's Forward button
  * validates the entry and sends the current quantity through the reply channel, while Back sends a
  * back request. ReplyChannel must therefore be set before either button is used.
  */
@@ -21,6 +22,17 @@
         private static readonly ILog s_log = LogProvider.GetLogger
                                                (System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// From this size on, the conversion to decimal no longer keeps all digits before the
+        /// decimal point, so the maximum is shown unrounded.
+        /// </summary>
+        private const double RoundableMaximumLimit = 1E15;
+
+        /// <summary>
+        /// The most decimal places that Math.Round accepts for a decimal.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
         #region private fields
 
         /// <summary>
@@ -33,12 +45,18 @@
 
         /// <summary>
         /// Null means there is no limit; the value both caps the entry control and decides whether
-        /// the maximum caption is shown.
+        /// the maximum caption and the maximum itself are shown.
         /// </summary>
         private double? m_maximumQuantity;
 
+        /// <summary>
+        /// Unit of the entered quantity, also shown behind the maximum.
+        /// </summary>
         private string m_uom;
 
+        /// <summary>
+        /// Applies to the entered quantity and to the displayed maximum.
+        /// </summary>
         private int m_numberOfDigitsAfterDecimal;
 
         /// <summary>
@@ -115,24 +133,55 @@
             m_productionOrderVisualizer.DueDateLabelText = GetMessage("MSG_LBL_PRODUCTION_ORDER_DUE_DATE");
 
 
-            // The caption appears only for a real limit: null or Double.MaxValue leave it blank,
-            // while a maximum of 250 shows the localized caption next to 250.
-            if (m_maximumQuantity.HasValue && m_maximumQuantity.Value != Double.MaxValue)
-
+            // Both labels appear only for a real limit: null or Double.MaxValue leave them blank,
+            // while a maximum of 250 shows the localized caption next to 250 and its unit.
+            if (HasMaximumToShow)
             {
                 m_lblMaxQty.Text = GetMessage("MSG_LBL_MAXIMUM_QUANTITY");
+                m_lblMaxQuantityToProduce.Text = FormatMaximumQuantity(m_maximumQuantity.Value);
             }
             else
             {
                 m_lblMaxQty.Text = "";
-            }
-            
-            // Set regardless of the caption; for null, Nullable ToString returns an empty string,
-            // so both labels end up blank.
-            m_lblMaxQuantityToProduce.Text = m_maximumQuantity.ToString();
+                m_lblMaxQuantityToProduce.Text = "";
+            }
 
             // Puts input focus on the quantity entry once the screen has loaded.
             qpQuantity.Focus();
+        }
+
+        private bool HasMaximumToShow
+        {
+            get { return m_maximumQuantity.HasValue && m_maximumQuantity.Value != Double.MaxValue; }
+        }
+
+        /// <summary>
+        /// Returns the maximum with the decimal places and the unit of the entry. It is shortened
+        /// downwards, so that the label does not promise more than the limit allows.
+        /// </summary>
+        private string FormatMaximumQuantity(double maximum)
+        {
+            int digits = m_numberOfDigitsAfterDecimal;
+            string text;
+
+            if (Math.Abs(maximum) < RoundableMaximumLimit && digits >= 0 && digits <= MaxDecimalPlaces)
+            {
+                // The conversion to decimal drops binary noise, so 1 - 0.9 counts as 0.1 here.
+                decimal exact = (decimal)maximum;
+                decimal shown = Math.Round(exact, digits);
+
+                // Takes back one unit of the last decimal place when rounding went up.
+                if (shown > exact)
+                    shown -= new decimal(1, 0, 0, false, (byte)digits);
+
+                text = shown.ToString("F" + digits);
+            }
+            else
+            {
+                text = maximum.ToString();
+            }
+
+            return string.IsNullOrEmpty(m_uom) ? text : text + " " + m_uom;
         }
 
         protected override void Forward()
